Opening a Visual C++ 6.0 workspace fails on projects whose path is written in quotes, as it is when the path contains spaces. The quotes are kept in the path, so the project cannot be resolved. Quoted paths should load like unquoted ones.

In VC60Solution.Load, each line starting with "Project" is reduced to a path in one step. The code takes the text after the first '=', cuts it at the first " - ", and trims it. For an entry like `Project: "App"=.\App.dsp - Package Owner=<4>` this gives `.\App.dsp`, which is correct. When the path is quoted, as in `Project: "My App"=".\My App\My App.dsp" - Package Owner=<4>`, the same steps give `".\My App\My App.dsp"` with the quote characters still in it. That string goes to Path.GetFullPath. On the .NET Framework quotes are illegal path characters, so the call most likely throws. Load then fails for the whole workspace instead of listing its projects. A quoted path that itself contains " - " would also be cut in the wrong place.

I want to move the extraction of the relative path into a small private static helper inside VC60Solution, next to Load, and keep the GetFullPath call where it is. Stripping quotes with Trim('"') after the existing split would fix the common case. It would still break on a quoted path that contains " - ", because the split happens before the quotes are looked at. So the helper first checks whether the trimmed text after '=' starts with a quote. If it does and a closing quote follows, it returns exactly what lies between the two quotes. Otherwise it falls back to the same split and trim the line uses today.

For unquoted entries the result must stay identical, so the fallback still works on the untrimmed text after '=' and trims only at the end, the same as now. A quoted value with no closing quote is left to the old rule. The case-sensitive StartsWith("Project") filter and the rest of Load stay unchanged, and so does the fact that a missing project is still added with an empty filename. VB60Solution and NetSolution read their own formats and need nothing here.

A test should cover three inputs. An unquoted entry should still give `.\App.dsp`. A quoted entry with spaces should give `.\My App\My App.dsp`. A quoted path like `"a - b\x.dsp" - Package Owner=<4>` should give `a - b\x.dsp` and not `"a`.

@@ -106,6 +106,25 @@
 
         #region Methods
         /// <summary>
+        /// Gets the relative path of a project from its entry line in the workspace.
+        /// </summary>
+        private static string GetProjectPath(string lineStr) {
+            // the path follows the '=' and precedes the " - Package Owner" part
+            string path = lineStr.Split('=')[1];
+
+            // a path with spaces is quoted and may itself contain " - "
+            string quoted = path.Trim();
+            if (quoted.StartsWith("\"")) {
+                int closing = quoted.IndexOf('"', 1);
+                if (closing > 0) {
+                    return quoted.Substring(1, closing - 1);
+                }
+            }
+
+            return path.Split(new string[] { " - " }, StringSplitOptions.None)[0].Trim();
+        }
+
+        /// <summary>
         /// Loads the solution.
         /// </summary>
         public override bool Load() {
@@ -127,7 +146,7 @@
                     // or lower-case entries are skipped.
                     if (lineStr.StartsWith("Project")) {
                         // resolve the current project's full path
-                        fullPath = Path.GetFullPath(Path.GetDirectoryName(this.Filename) + Path.DirectorySeparatorChar + lineStr.Split('=')[1].Split(new string[] { " - " }, StringSplitOptions.None)[0].Trim());
+                        fullPath = Path.GetFullPath(Path.GetDirectoryName(this.Filename) + Path.DirectorySeparatorChar + GetProjectPath(lineStr));
                         proj = new VCProject();
                         // If the resolved file does not exist the setter ignores it, and the
                         // project is still added with an empty filename.
